Once the fight has started, a battle cannot be interrupted at all. The only ways out are to win, to lose, or to quit the application. The controller's PLUS button skips the opening movie but does nothing during the fight.

Players need a pause. It should freeze the fight and its wind sounds, and show a pause screen in the saved language. Pressing the same button again should resume exactly where the fight stopped, and there should be a way back to the title, as on the result screens.

Pausing must not be possible during the movie, the punch rush lead-in, or after a result. Scenes with no pause screen configured must behave as they do now.

The manager owns the battle's flow and every change to `Time.timeScale`. It freezes time while the pre-battle timeline plays, and again in `BeforePunchRush` ahead of the punch rush fade. After `Victory` or `Lose`, `canBackTitle` makes `Update` re-freeze time every frame. From there a D-pad down press on controller 1, or a left click when no controller is connected, restores the time scale and calls `sceneManager.FadeAndLoad(1)`. The controller's PLUS button is read only inside the `canSkipMovie` branch. Once `GameStart` or `EndPreBattleMovie` clears that flag, nothing reads it, so during the fight there is no input that halts the game.

A pause fits naturally into this class. It already coordinates freezing time, blocking poses through `isInvalidPose`, pausing the hand controllers' `windSoundSource`, and leaving for scene 1. Putting the pause in a separate component would mean a second owner of `Time.timeScale`. That component would then have to know about the movie, the punch rush and the result state, and it could easily overwrite a freeze this class set up.

For the input I reuse what is already here. PLUS on controller 1, read with `Type.Down`, toggles the pause. The skip branch and the pause can never see the same press: the skip only runs while `canSkipMovie` is true, and pausing requires it to be false. When no controller is connected, the result screen falls back to the mouse. A left click is a poor pause toggle, because it would also be the back-to-title input. So Escape, via `Input.GetKeyDown`, toggles the pause in that mode. Going back to the title from the pause screen uses the same D-pad down / left click as the result screens. I pull that check into one helper so the pause screen and the result screen cannot drift apart. The helper keeps the existing `Debug.Log` on the controller path. I also share the `Time.timeScale = 1f; sceneManager.FadeAndLoad(1)` pair through a small helper, because both exits need it.

When pausing is allowed is the central decision. It must not be possible while `canSkipMovie` is true, because PLUS means "skip" there. It must not be possible after a result (`canBackTitle`), where time is frozen anyway and the same inputs already lead out. During the punch rush lead-in, `BeforePunchRush` sets `isInvalidPose` and freezes time while a fade runs. Resuming from a pause there would restore a time scale of 1 in the middle of that sequence. So pausing also requires `isInvalidPose` to be false. The flag is probably also held during the punch rush timeline and cleared later through `SetIsInvalidPose`, which makes it a reasonable "scripted sequence running" test.

One more condition is that a pause screen exists. The pause UI objects are new inspector fields, and scenes that have not assigned them would otherwise freeze with nothing on screen. Requiring `pauseUI != null` keeps those scenes exactly as they are today. It also means the rest of the pause code can assume the object exists, since it only runs after a successful open.

Opening the pause stores the current `Time.timeScale`, sets it to 0, sets `isInvalidPose`, pauses every hand controller's wind sound, and shows the screen. `Victory` and `Lose` already call `Pause(true)` on the wind sound sources, so `Pause(false)` on the same sources should resume them; that is probably how `windSoundSource` is meant to be used. Resuming hides the screen, resumes the wind sounds, clears `isInvalidPose` and restores the stored time scale. Clearing the flag rather than restoring a saved value is correct because the menu only opens while poses are allowed. The stored time scale is normally 1. Keeping it means any other slow-motion value survives a pause instead of being forced to 1.

The language choice follows the skip prompt: `PlayerSaveData.isEnglishMode` picks between a Japanese and an English pause object. I make that choice at the top of `Start`, before the `preBattleMovieStage == null` early return, so the reference is set in every scene. When the movie stage is null, though, that return leaves `canSkipMovie` true, so pausing stays unavailable there, just as everything else in such a scene stays as it is.

Inside `Update`, the paused state takes priority. If `isPaused`, the pause button resumes, the back-to-title input leaves, and the method returns without reaching the result branch. The check that opens the menu comes after the skip branch and before the result branch, and also returns. The same PLUS press therefore cannot open the menu and act on it in one frame; `Type.Down` should only report the first frame anyway.

Leaving from the pause screen needs care. `BackToTitle` sets the time scale to 1, and a fight running behind the fade could let an enemy land a hit and trigger `Lose` mid-transition. The result path avoids this by accident: `canBackTitle` stays true, so the next frame sets time back to 0 and the fight stays frozen while `FadeAndLoad` runs. That suggests the scene manager's fade probably does not depend on scaled time. I make the pause exit match. It closes the pause state without resuming the wind sounds, leaves `isInvalidPose` set, and sets `canBackTitle = true` before calling the shared helper. From then on it is the same state as after a result, and the comments on `canBackTitle` and on the result branch must say it is now set in two ways.

`Victory` and `Lose` could in principle run while the menu is open, since other scripts keep updating at a time scale of 0. If that happened, `canBackTitle` would be set, but `Update` would keep returning early in the paused branch, leaving the player stuck on a pause screen with a result behind it. Both methods therefore close the pause menu first when `isPaused` is true. Their existing loops then pause the wind sounds again and hide the HP bars as before, so their visible behaviour is otherwise unchanged. I do not add anything to `BeforePunchRush`: with poses blocked during a pause, the hits that lead there should not register.

Two examples make the difference concrete. During the fight, with `canSkipMovie` false, `isInvalidPose` false and `canBackTitle` false, a PLUS press on controller 1 does nothing today and the time scale stays 1. With the pause in place, the same press sets the time scale to 0, blocks poses, pauses the wind sounds and shows the pause screen. A second press restores a time scale of 1 and clears `isInvalidPose`. While the opening movie plays, with `canSkipMovie` true, PLUS sets `pressedSkipButton` and starts the fade to `endMovieEvent`, exactly as now, and the pause check is never reached because `CanPause` returns false.

Tests should pin down several things. The pause cannot open during the movie, during the punch rush lead-in, or after `Victory`/`Lose`. A scene with no pause objects assigned ignores PLUS and Escape during the fight. Resuming restores the time scale that was in effect before the pause. Leaving from the pause screen keeps the time scale at 0 on later frames while the fade runs. A result that arrives while paused ends with the result UI shown and the pause screen hidden.

Nothing callers rely on changes. `endMovieEvent`, `ToPunchRushEvent`, `GameStart`, `EndPreBattleMovie`, `StartPunchRush`, `Victory` and `Lose` keep their names and public signatures. The new public fields are GameObjects, like `skipText_japanese` and `skipText_english`, and the helpers are private.

@@ -1,9 +1,11 @@
 /*
  * Runs the battle's flow around the fight: a pre-battle timeline that a controller button can
  * skip, the fade into the punch rush sequence, and victory and lose screens that wait for input
- * before loading scene 1. Time.timeScale is held at 0 while the movie plays, during the punch rush
- * lead-in and after a result. The fade coroutines are handed endMovieEvent or ToPunchRushEvent,
- * and those events carry the next step.
+ * before loading scene 1. During the fight itself the battle can be paused; the pause screen
+ * resumes on the same button or leaves for scene 1 the way a result screen does.
+ * Time.timeScale is held at 0 while the movie plays, during the punch rush lead-in, while paused
+ * and after a result. The fade coroutines are handed endMovieEvent or ToPunchRushEvent, and those
+ * events carry the next step.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +24,9 @@
     private GameObject skipText;
     public GameObject skipText_japanese;
     public GameObject skipText_english;
+    private GameObject pauseUI;
+    public GameObject pauseUI_japanese;
+    public GameObject pauseUI_english;
     public JoyconInputManager jcInputMGR;
     public TimeCount timer;
 
@@ -39,12 +44,16 @@
     [SerializeField]
     private SceneManagerScript sceneManager;
     /// <summary>
-    /// canBackTitle is set by Victory or Lose, pressedSkipButton makes the skip run only once, and
-    /// canSkipMovie is cleared once the movie ends or never plays.
+    /// canBackTitle is set by Victory or Lose, or when the player leaves from the pause screen,
+    /// pressedSkipButton makes the skip run only once, and canSkipMovie is cleared once the movie
+    /// ends or never plays. isPaused is true while the pause screen is open, and
+    /// timeScaleBeforePause keeps the time scale that resuming restores.
     /// </summary>
     private bool canBackTitle = false;
     private bool pressedSkipButton = false;
     private bool canSkipMovie = true;
+    private bool isPaused = false;
+    private float timeScaleBeforePause = 1f;
 
     public HandController_02[] handControllers;
     public GameObject[] hpBars;
@@ -55,6 +64,9 @@
     {
         timer.CountStart();
         sceneManager = GameObject.Find("SceneManager").GetComponent<SceneManagerScript>();
+
+        // The pause screen follows the saved language setting, like the skip prompt.
+        pauseUI = PlayerSaveData.isEnglishMode ? pauseUI_english : pauseUI_japanese;
 
         if(preBattleMovieStage == null)
         {
@@ -106,28 +118,115 @@
             }
         }
 
-        // After a result, time is re-frozen every frame. A D-pad down press on controller 1, or a
-        // left click when no controller is connected, restores the time scale before loading scene
-        // 1.
+        // While the pause screen is open nothing else in this loop runs: the pause button closes it
+        // again, and the back-to-title input leaves the battle.
+        if (isPaused)
+        {
+            if (PauseButtonPressed())
+            {
+                ResumeFromPause();
+            }
+            else if (BackTitleButtonPressed())
+            {
+                // Leaving from the pause screen behaves like leaving from a result: the fight stays
+                // frozen behind the fade, and time is restored for the next scene.
+                isPaused = false;
+                pauseUI.SetActive(false);
+                canBackTitle = true;
+                BackToTitle();
+            }
+            return;
+        }
+
+        if (CanPause() && PauseButtonPressed())
+        {
+            OpenPauseMenu();
+            return;
+        }
+
+        // After a result, or once the player leaves from the pause screen, time is re-frozen every
+        // frame. A D-pad down press on controller 1, or a left click when no controller is
+        // connected, restores the time scale before loading scene 1.
         if (canBackTitle)
         {
             Time.timeScale = 0f;
 
-            if (jcInputMGR.isConected == true)
-            {
-                if (jcInputMGR.ButtonPressed(1, Joycon.Button.DPAD_DOWN, JoyconInputManager.Type.Down))
-                {
-                    Debug.Log("Bが押された");
-                    Time.timeScale = 1f;
-                    sceneManager.FadeAndLoad(1);
-                }
-            }else
-            {
-                if (Input.GetMouseButtonDown(0)) {
-                    Time.timeScale = 1f;
-                    sceneManager.FadeAndLoad(1);
-                }
-            }           
+            if (BackTitleButtonPressed())
+            {
+                BackToTitle();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Pausing is only offered in the fight itself: not while the movie can still be skipped, not
+    /// while poses are blocked for the punch rush, and not after a result. Scenes without a pause
+    /// screen assigned keep ignoring the pause button.
+    /// </summary>
+    private bool CanPause()
+    {
+        return pauseUI != null && !canSkipMovie && !isInvalidPose && !canBackTitle;
+    }
+
+    private bool PauseButtonPressed()
+    {
+        if (jcInputMGR.isConected == true)
+        {
+            return jcInputMGR.ButtonPressed(1, Joycon.Button.PLUS, JoyconInputManager.Type.Down);
+        }
+        return Input.GetKeyDown(KeyCode.Escape);
+    }
+
+    private bool BackTitleButtonPressed()
+    {
+        if (jcInputMGR.isConected == true)
+        {
+            if (jcInputMGR.ButtonPressed(1, Joycon.Button.DPAD_DOWN, JoyconInputManager.Type.Down))
+            {
+                Debug.Log("Bが押された");
+                return true;
+            }
+            return false;
+        }
+        return Input.GetMouseButtonDown(0);
+    }
+
+    private void BackToTitle()
+    {
+        Time.timeScale = 1f;
+        sceneManager.FadeAndLoad(1);
+    }
+
+    private void OpenPauseMenu()
+    {
+        isPaused = true;
+        timeScaleBeforePause = Time.timeScale;
+        isInvalidPose = true;
+        Time.timeScale = 0f;
+        SetWindSoundPaused(true);
+        pauseUI.SetActive(true);
+    }
+
+    private void ResumeFromPause()
+    {
+        ClosePauseMenu();
+        // CanPause only opens the menu while poses are allowed, so they are allowed again here.
+        isInvalidPose = false;
+        Time.timeScale = timeScaleBeforePause;
+    }
+
+    private void ClosePauseMenu()
+    {
+        isPaused = false;
+        pauseUI.SetActive(false);
+        SetWindSoundPaused(false);
+    }
+
+    private void SetWindSoundPaused(bool paused)
+    {
+        for (int i = 0; i < handControllers.Length; i++)
+        {
+            handControllers[i].windSoundSource.Pause(paused);
         }
     }
 
@@ -183,6 +282,13 @@
 
     public void Victory()
     {
+        // A result that arrives while paused closes the pause screen so the result screen can
+        // take input; Lose does the same.
+        if (isPaused)
+        {
+            ClosePauseMenu();
+        }
+
         soundManagar.GetCreatedPfCASource(transform.position, 35, true).Play();
         timer.CountStop();
         victoryUI.SetActive(true);
@@ -199,6 +305,11 @@
 
     public void Lose()
     {
+        if (isPaused)
+        {
+            ClosePauseMenu();
+        }
+
         soundManagar.GetCreatedPfCASource(transform.position, 36, true).Play();
         loseUI.SetActive(true);
         canBackTitle = true;
